The cancel path is only partly covered across the five cutscenes. The days-end theory cancels each cutscene without ever beginning it, and checks nothing but the level and player control. The ordinary ending, where TodayEnd is false and the level stays 0, is checked only for RT01. RT02 to RT05 never have their level checked after cancel. No cutscene is checked for a full unlock after a cancel it never began.

Wanted: both endings covered for every cutscene, both for a scene that began and one that did not. Each case should set TodayEnd itself rather than depend on what an earlier test left.

The file tests five cutscene components, rt01 to rt05. Each has a hand-written Fact that begins the scene through the BeginScene helper, steps through its message-called methods and then sends RTcancel. After the cancel, each of those Facts calls AssertControl with false and the camera of matching index from scene.cameras. Only the RT01 Fact also asserts that Application.loadedLevel is 0. Its comment says this holds "with TodayEnd left false", so it depends on the static flag's leftover state rather than setting it.

The one data-driven test is CutsceneEndAtTheDaysEndLoadsLevel2. It has five InlineData rows, indices 0 to 4, and builds a local array of the five components. It sets Scene_kirikae.TodayEnd to true and sends RTcancel straight to the component's game object. Then it asserts that the level is 2 and that ThirdPersonController.isControllable is true. Its comment states that cancel works on a cutscene that never began, and that is the only case the theory exercises. The began-then-cancelled route with TodayEnd set is never run for any cutscene.

That leaves two gaps. First, for RT02 through RT05 nothing checks that a normal cancel, with TodayEnd false, stays on level 0. A cancel that loaded level 2 whatever the flag said would pass every test except RT01's. Second, a cancel on a cutscene that never began is checked only for the level and isControllable. AssertControl(false, ...) covers busy, IsCutscenePlaying, the main camera, the cutscene camera, the jitensha renderer, the idle layer and attackNow, and it is never applied to that case.

I want each cancel case expressed by index, so one theory can cover all five cutscenes, with or without a preceding begin, and with TodayEnd chosen explicitly. The index already works as the pairing key: the Facts use scene.cameras[0] for rt01 through scene.cameras[4] for rt05. The old theory's local array lists the components in that same order. I lift that array into a small private helper, Cutscene(int index), so the index-to-component mapping lives in one place. Both theories can then use it, and the days-end theory no longer keeps its own copy.

Next to BeginScene I add CancelScene(int index, bool began, bool todayEnd). If began is true, it runs the existing BeginScene helper first. That brings along its frame, its director touch, its attackNow set and its assertion that the component's animation is playing. It then sets Scene_kirikae.TodayEnd to the requested value and sends the RTcancel message, exactly as the days-end theory does now.

I set the flag after the begin and just before the cancel. That matches the current theory, where the assignment sits directly before the SendMessage. It also keeps BeginScene running under whatever default the flag has, as it does in the Facts. Passing todayEnd explicitly also answers the fragility in RT01's comment. In the new theories, the expected level no longer depends on a previous test having left the static flag alone.

I considered a different route. I could leave the days-end theory alone and add a TodayEnd-false assertion to each of the four Facts for RT02 to RT05. That would cover the level only for began scenes and would repeat the same two lines four times. It would do nothing for the never-began case, which is the case the days-end theory's comment says matters. A theory over index and a began flag covers both with one body.

The days-end theory keeps its name and its assertions: level 2 and isControllable true. It gains a bool began parameter, and its rows double from five to ten, each index with false and with true. I deliberately do not add AssertControl there. After a level load, the state of the main camera and the jitensha in the test scene is probably not something the current components promise. That theory's existing checks stay exactly as strict as they are, and only the set of inputs grows. Its comment is updated, because it no longer says that only the never-began case is sent.

The new theory, CutsceneEndBeforeTheDaysEndStaysOnLevel0, takes the same ten rows. It calls CancelScene with todayEnd false, asserts level 0, and then calls AssertControl(false, scene.cameras[cutscene]). For the began rows this repeats, per index, the unlock check each Fact already makes after its own RTcancel, and adds the level check that only RT01 had. For the never-began rows it asks for more than the old theory did. The scene must end with the main camera on, the cutscene camera off, the jitensha renderer visible, idle on layer 0 and the attack flags clear, and not just with isControllable true.

Take index 1 with began false. Today the only such run is in the days-end theory: TodayEnd true, RTcancel to rt02's object, level 2 and isControllable true asserted, nothing more. Under the new lines the same index also runs with TodayEnd false. There the level must be 0 and AssertControl(false, scene.cameras[1]) must pass. If rt02's cancel left cameras[1] enabled, for example, the new row would catch it.

Take index 4 with began true. Today RT05's Fact begins and cancels, but never looks at Application.loadedLevel. Under the new theory, BeginScene runs against rt05, TodayEnd is set to false and RTcancel is sent. Then the level must be 0 and the full unlocked set must hold with scene.cameras[4]. In the days-end theory the same began row now has to reach level 2.

There are edge cases to note. RT05's cancel destroys the bousi. That happens after all of its use in BeginScene, and nothing in either theory touches the bousi afterwards, so the destruction does no harm. BeginScene sets attackNow to true before sending the message. In the began rows, AssertControl's final check shows that the begin-and-cancel cycle leaves attackNow false for every cutscene, as each cutscene's Fact already shows. The began rows also inherit BeginScene's assertion that the component's animation is playing. That assertion already holds in each Fact, because each Fact calls the same helper.

The header comment at the top of the file gains a sentence saying that the two theories at the end run each cutscene's cancel by index, both after a begin and without one, with TodayEnd set and with it false. No existing Fact changes. AssertControl, AssertShake and BeginScene keep their bodies. The only public-facing difference is a second parameter on the days-end theory and the new theory beside it. Test method names are not referenced from other code, so the extra parameter affects nobody.

@@ -4,13 +4,25 @@
  * each stage. BeginScene starts a cutscene the way play does: one frame, a touch on the director,
  * then the BeginScene message. AssertControl checks the locked or unlocked state as one set, so
  * tests call it with true after BeginScene and with false after RTcancel. AssertShake and the face
- * checks rely on SceneTest.Frames, where each frame advances 0.25 seconds.
+ * checks rely on SceneTest.Frames, where each frame advances 0.25 seconds. The two theories at the
+ * end run the cancel of every cutscene by index, once after BeginScene and once on a cutscene that
+ * never began, with TodayEnd set and with TodayEnd false, so both endings are covered for all five.
  */
 using UnityEngine;
 using Xunit;
 
 public class CutsceneTests : SceneTest
 {
+    /// <summary>
+    /// Returns the cutscene component for an index from 0 to 4, in the order RT01 to RT05, so a
+    /// theory can pair it with the camera of the same index in scene.cameras.
+    /// </summary>
+    private MonoBehaviour Cutscene(int index)
+    {
+        MonoBehaviour[] cutscenes = {this.scene.rt01, this.scene.rt02, this.scene.rt03, this.scene.rt04, this.scene.rt05};
+        return cutscenes[index];
+    }
+
     /// <summary>
     /// Checks every flag a cutscene flips as one set. With locked true, attacks are busy, player
     /// control is off, the cutscene camera is on instead of the main camera, the jitensha renderer
@@ -51,6 +63,22 @@
         Widget_AttackController.attackNow = true;
         cutscene.gameObject.SendMessage("BeginScene");
         Assert.True(cutscene.animation.isPlaying);
+    }
+
+    /// <summary>
+    /// Cancels the cutscene at the given index through the RTcancel message, beginning it first
+    /// when began is true. TodayEnd is set just before the cancel, so each theory states which
+    /// ending it expects instead of relying on whatever an earlier test left in the static flag.
+    /// </summary>
+    private void CancelScene(int index, bool began, bool todayEnd)
+    {
+        MonoBehaviour cutscene = this.Cutscene(index);
+        if (began)
+        {
+            this.BeginScene(cutscene);
+        }
+        Scene_kirikae.TodayEnd = todayEnd;
+        cutscene.gameObject.SendMessage("RTcancel");
     }
 
     [Fact]
@@ -191,20 +219,44 @@
     }
 
     [Theory]
-    [InlineData(0)]
-    [InlineData(1)]
-    [InlineData(2)]
-    [InlineData(3)]
-    [InlineData(4)]
-    public void CutsceneEndAtTheDaysEndLoadsLevel2(int cutscene)
+    [InlineData(0, false)]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(3, false)]
+    [InlineData(4, false)]
+    [InlineData(0, true)]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    [InlineData(3, true)]
+    [InlineData(4, true)]
+    public void CutsceneEndAtTheDaysEndLoadsLevel2(int cutscene, bool began)
     {
         // With TodayEnd set, cancelling any of the five cutscenes loads level 2 instead of staying
-        // on level 0, and player control still comes back. The message is sent without BeginScene,
-        // so cancel also works on a cutscene that never began.
-        MonoBehaviour[] cutscenes = {this.scene.rt01, this.scene.rt02, this.scene.rt03, this.scene.rt04, this.scene.rt05};
-        Scene_kirikae.TodayEnd = true;
-        cutscenes[cutscene].gameObject.SendMessage("RTcancel");
+        // on level 0, and player control still comes back. Each cutscene is cancelled once without
+        // BeginScene, so cancel also works on a cutscene that never began, and once after it.
+        this.CancelScene(cutscene, began, true);
         Assert.Equal(2, Application.loadedLevel);
         Assert.True(ThirdPersonController.isControllable);
     }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(3, false)]
+    [InlineData(4, false)]
+    [InlineData(0, true)]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    [InlineData(3, true)]
+    [InlineData(4, true)]
+    public void CutsceneEndBeforeTheDaysEndStaysOnLevel0(int cutscene, bool began)
+    {
+        // With TodayEnd false, cancelling any of the five cutscenes stays on level 0, not only
+        // RT01, and returns the whole unlocked set checked by AssertControl against the camera of
+        // the same index. A cutscene that never began must end in that same unlocked state.
+        this.CancelScene(cutscene, began, false);
+        Assert.Equal(0, Application.loadedLevel);
+        this.AssertControl(false, this.scene.cameras[cutscene]);
+    }
 }
